The preview creator can fit only the first page of a binder into a requested size. Anyone who wants the same kind of thumbnail for page four has to build the image information by hand and then draw it separately. We want a thumbnail of any page, chosen by zero-based index, under the same size, print-setting and error rules as the first-page thumbnail. A negative index should be rejected as an argument error. An index past the last page should return null, as an empty binder does today. Existing first-page callers must get the same results.

GetFirstImage takes only a Size. Its body asks PrepressCreator for the full prepress list, checks that the list is not empty, and then calls CDtImageInformationCreator.Create with a literal 0 as its first argument. Everything needed for another page is already at hand, because the whole list and an analyzer built for it are passed into the same call. The limit to the first page comes from that one constant and from a guard that only asks whether any page exists.

The gap matters because the work around that constant is not trivial for a caller to repeat. The page information is built at scale 1.0 so that its ImageSize is the unscaled size the fitting ratios are measured against, and the print settings come from the binder file through getPrintSettings. A caller who wants a thumbnail of a later page has to reproduce all of this before handing the information to GetImage. Two copies of the fitting rules would drift apart sooner or later.

I therefore make the existing body work for any index and give it a public entry point, GetPageImage, which takes a page index and a size. GetFirstImage stays public with its present signature and asks for index 0. There is then one implementation of the size check, the analyzer handling and the draw, and the first page is simply one case of it.

I consider a method that returns a list of images for a range of pages, since that could share one prepress list and one analyzer across all of them. It would also have to decide what happens when one page fails or the operation is cancelled halfway, and it would hold every bitmap in memory at once. Asking for one page leaves those choices with the caller. The price is that each call runs PrepressCreator.Create again, so filling a long strip of thumbnails repeats that step. I accept this for now, because the first-page call pays the same cost today.

Another route is an index parameter on GetFirstImage itself. The name would then be wrong for every index but zero, and an optional parameter would change the compiled signature for assemblies built against the present one. A separate name avoids both problems and leaves the old entry point where it is.

The guard needs the most care. Today it reads 0 < prepressList.Count, and a binder with no prepress pages yields null. The generalised guard is i_pageIndex < prepressList.Count. With index 0 and an empty list it evaluates 0 < 0, which is false, so the result is still null. With index 0 and five pages it evaluates 0 < 5, and Create receives 0 exactly as it does now.

Take the same five-page binder and a request for the fourth page, index 3. Under the present code there is no way to express this, because Create always receives 0 whatever the caller wants. Under the new code 3 < 5 holds, and Create receives 3 together with the same list, analyzer, print settings and scale 1.0. The information that comes back belongs to that page, and the fitting that follows works from its own size, which matters in a binder that mixes paper sizes.

Index 5 on that binder is the first one past the end. The comparison 5 < 5 is false, no analyzer is created, and null is returned. I prefer this to an exception for two reasons. The empty binder already answers index 0 with null, so throwing for other missing pages would give one condition two meanings. The list is also rebuilt on every call, so a page that existed when the caller counted may be gone by the time the thumbnail is requested.

A negative index is different, because no binder can ever satisfy it. It would also pass the new guard, since -1 < 5 is true, and would reach Create with a meaningless position. I reject it with ArgumentOutOfRangeException naming i_pageIndex, before the prepress list is built. It is logged through LogError first, in the same form as the other argument checks. I expect the general handler to let it out unchanged, and a test should confirm that.

Null keeps a second meaning that callers should know about. Create can return null information for a page that does exist, and then the image stays null as well. A loop that stops at the first null could therefore end early, so callers should take the number of pages from the prepress list when they need it. I put the past-the-end case in the return documentation, and I correct the comment above the freeze, which currently speaks only of there being no pages or no information.

GetFirstImage keeps its own start and end log entries under its present name, with the same argument and return value. The inner call writes its own pair as well, so a first-page request now produces a nested pair in the log. The wrapper has no catch blocks, because error logging and translation happen in the shared body and repeating them would record each failure twice. Its finally block still writes the end entry when an exception passes through.

The new method logs the index in its start entry and the size in a separate information entry. The start call is used here with a single formatted argument, and I would rather keep to that form than assume it accepts two. I also put the unrestricted permission demand on GetPageImage, so the general method asks the same of its callers as the first-page one does. Several comments name GetFirstImage as the place where PrepressCreator is read or the disposed flag is checked, and those need to name the new method.

Existing use is simple to protect. The binder data handler sets PrepressCreator, BinderFile, the drawing resolution and the smoothing, calls GetFirstImage with a large thumbnail size, and then disposes the creator. Each of those calls still compiles and follows the same path with index 0. What I still have to check is that CDtImageInformationCreator.Create treats its first argument as a plain position in the prepress list for every page. The type of the call suggests it does, but only index 0 is passed here today.

Tests should pin the boundaries before the pictures. On a binder whose pages have different proportions, index 0 should give the same image size as GetFirstImage, and a later index should give a frozen image with that page's proportions. The last valid index should draw, the index equal to the page count should return null, and -1 should throw ArgumentOutOfRangeException. An empty prepress list should return null from both methods, Size.Empty should still raise ArgumentException, and both should throw ObjectDisposedException once the creator is disposed.

@@ -3,9 +3,10 @@
  * CreateInformationList convert a document's print settings into preview print settings, choose a
  * creation mode, and build image information through a CDtPrepressAnalyzer that is disposed when
  * the call ends. An instance owns a CDtImageDrawer: several properties pass straight through to
- * it, GetImage draws a given page, and GetFirstImage fits the first page into a requested size
- * using PrepressCreator and BinderFile. Dispose releases the drawer, after which both drawing
- * methods throw ObjectDisposedException. GetStampImage is static and draws decoration lists.
+ * it, GetImage draws a given page, and GetPageImage fits the page at a given index into a
+ * requested size using PrepressCreator and BinderFile; GetFirstImage does the same for the first
+ * page. Dispose releases the drawer, after which these three methods throw
+ * ObjectDisposedException. GetStampImage is static and draws decoration lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         /// </summary>
         public CDtPrepressCreator PrepressCreator
         {
-            // Returns whatever was last assigned, including null. GetFirstImage reads it without a
-            // null check, so it must be set before that call.
+            // Returns whatever was last assigned, including null. GetPageImage, and GetFirstImage
+            // through it, read it without a null check, so it must be set before those calls.
             get
             {
                 return this.m_prepressCreator;
@@ -151,7 +152,7 @@
 
 
         /// <summary>
-        /// Set once by Dispose and never reset. GetImage and GetFirstImage check it first.
+        /// Set once by Dispose and never reset. GetImage and GetPageImage check it first.
         /// </summary>
         private bool m_disposed;
 
@@ -539,11 +540,39 @@
 
             try
             {
+                CDtDefines.LOGGER.LogFunctionStart("CDtPreviewCreator.GetFirstImage", "Argument1 = {0}", i_imageSize);
+
+                // The first page is index 0. GetPageImage checks the state and the size, and it
+                // logs and converts exceptions, so nothing is caught here.
+                image = this.GetPageImage(0, i_imageSize);
+
+                return image;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CDtPreviewCreator.GetFirstImage", "Return = {0}", image);
+            }
+        }
+
+        /// <summary>
+        /// 指定したページのプレビューイメージを、指定サイズに収まる大きさで取得します。
+        /// </summary>
+        /// <param name="i_pageIndex">ページインデックス（0から開始）</param>
+        /// <param name="i_imageSize">プレビューイメージを収めるサイズ</param>
+        /// <returns>プレビューイメージ（該当するページが無い場合はnull）</returns>
+        [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
+        public ImageSource GetPageImage(int i_pageIndex, Size i_imageSize)
+        {
+            ImageSource image = null;
+
+            try
+            {
                 // Requires PrepressCreator and BinderFile to be set. A missing BinderFile raises
                 // InvalidOperationException in getPrintSettings, which the catch below wraps in
                 // CDtPreviewCreationException. A missing PrepressCreator raises a
                 // NullReferenceException, which is rethrown unchanged.
-                CDtDefines.LOGGER.LogFunctionStart("CDtPreviewCreator.GetFirstImage", "Argument1 = {0}", i_imageSize);
+                CDtDefines.LOGGER.LogFunctionStart("CDtPreviewCreator.GetPageImage", "Argument1 = {0}", i_pageIndex);
+                CDtDefines.LOGGER.LogInformation("CDtPreviewCreator.GetPageImage : Argument2 = {0}", i_imageSize);
 
                 //*****************************************
                 // インスタンス状態に問題が無いか確認する
@@ -582,10 +611,28 @@
                 }
 
 
+                // No binder can have a page at a negative index, so this is a caller error, unlike
+                // an index past the last page.
+                if (i_pageIndex < 0)
+                {
+                    //*****************************
+                    // ArgumentOutOfRangeException
+                    //*****************************
+                    ArgumentOutOfRangeException exception = new ArgumentOutOfRangeException("i_pageIndex");
+
+                    //*************************
+                    // Error
+                    //*************************
+                    CDtDefines.LOGGER.LogError("{0}", exception.Message);
+
+                    throw exception;
+                }
+
                 ReadOnlyCollection<CDtPrepress> prepressList = this.PrepressCreator.Create();
 
-                // With no prepress pages nothing is drawn and the method returns null.
-                if (0 < prepressList.Count)
+                // When the index is past the last prepress page, which includes index 0 of an
+                // empty list, nothing is drawn and the method returns null.
+                if (i_pageIndex < prepressList.Count)
                 {
                     CDtPreviewPrintSettings printSettings = this.getPrintSettings();
 
@@ -594,10 +641,10 @@
                     //*******************************
                     using (CDtPrepressAnalyzer prepressAnalyzer = new CDtPrepressAnalyzer(prepressList, this.BinderFile.EditDocument))
                     {
-                        // Builds the information for the first page, index 0, at scale 1.0, so its
+                        // Builds the information for the requested page at scale 1.0, so its
                         // ImageSize is the unscaled size that the ratios below are measured
                         // against.
-                        CDtImageInformation information = CDtImageInformationCreator.Create(0, prepressList, prepressAnalyzer, printSettings, 1.0, true);
+                        CDtImageInformation information = CDtImageInformationCreator.Create(i_pageIndex, prepressList, prepressAnalyzer, printSettings, 1.0, true);
 
                         if (information != null)
                         {
@@ -630,8 +677,8 @@
                     }
                 }
 
-                // Image stays null when there were no pages or no information, so only a non-null
-                // image is frozen.
+                // Image stays null when there is no page at the index or no information for it, so
+                // only a non-null image is frozen.
                 if (null != image)
                 {
                     image.Freeze();
@@ -684,7 +731,7 @@
             }
             finally
             {
-                CDtDefines.LOGGER.LogFunctionEnd("CDtPreviewCreator.GetFirstImage", "Return = {0}", image);
+                CDtDefines.LOGGER.LogFunctionEnd("CDtPreviewCreator.GetPageImage", "Return = {0}", image);
             }
         }
 
